The permission set can only answer a question about one administrative task at a time. Callers that need "may this admin do either of these things" or "may this admin do all of these things" have to chain several single checks with || or &&. This happens today when deciding whether an admin can change processes, where the check covers both the farm-wide and the local process-management task. The permission set should answer these grouped questions itself, with clear results when no tasks are given. Existing single-task checks and equality comparisons must behave exactly as they do now.

AdminPermissions wraps a HybridDictionary that it uses as a set. The keys are AdminTask values and the stored value is always true. Its only per-task query is HasPermission, which returns m_permissions.Contains(permission) for a single task. PermissionsEquals compares the whole set against a ValueCollection and answers a different question: whether two sets are identical, not whether a given set of tasks is granted.

The gap shows up in how the class is used. ProcessCmo decides whether the current admin can change processes with two calls, HasPermission(AdminTask.ProcessesMgmt) || HasPermission(AdminTask.ProcessesMgmtLocal). Each caller that needs "any of" or "all of" logic rebuilds it by hand. That is verbose, and the boolean glue is easy to get wrong, for example by using && where || was meant, or by missing one task when a new local variant is introduced. The set is the natural owner of these questions, because it already owns the single-task one.

I want two new queries next to HasPermission. HasAnyPermission returns true as soon as one of the listed tasks is in the set. HasAllPermissions returns false as soon as one listed task is missing. Both take params AdminTask[], so the call site reads like the existing one: HasAnyPermission(AdminTask.ProcessesMgmt, AdminTask.ProcessesMgmtLocal). A caller that already has an array can also pass it directly.

I considered an overload that takes a ValueCollection<AdminTask>, to mirror the constructor and PermissionsEquals. That type is how the server delivers the granted tasks, though, not how code names the tasks it wants to test. Call sites list enum constants, so params fits them better. A single method with a mode flag is another option, but it would be harder to read at the call site than two clearly named methods.

Both new methods loop over the array and call HasPermission for each element instead of touching m_permissions directly. That keeps one definition of "has a permission" in the class. If the backing store ever changes, the grouped queries follow automatically. Both loops short-circuit. HasAnyPermission returns on the first hit and HasAllPermissions returns on the first miss, so for the usual two or three tasks the cost is the same as hand-written || and && chains.

The edge cases need deliberate answers because params lets a caller pass nothing at all. I follow the ordinary logical meaning. "Any of no tasks" is false: an empty list gives no task that could be granted. "All of no tasks" is true, because no required task is missing. Passing an explicit null array is also possible with params. I treat it the same as an empty list, which matches how the class already treats a null ValueCollection as an empty set in both InitPermissionsDictionary and PermissionsEquals. A null array then gives false from HasAnyPermission and true from HasAllPermissions. It does not throw. I spell these results out in the XML docs so that callers do not have to guess.

Duplicates in the argument list need no special handling. Listing ProcessesMgmt twice makes HasAnyPermission check it twice and get the same answer both times, and HasAllPermissions behaves the same way. This differs from PermissionsEquals, which needs its distinctPermissions dictionary because it compares counts. The new queries compare nothing by count, so I do not need that machinery.

Here are two examples. Take a set built from a collection containing only AdminTask.ProcessesMgmtLocal. Today a caller needs two HasPermission calls, false for ProcessesMgmt and true for ProcessesMgmtLocal, joined with ||, to get true. With the new code, HasAnyPermission(AdminTask.ProcessesMgmt, AdminTask.ProcessesMgmtLocal) returns true from the second iteration. HasAllPermissions with the same two arguments returns false on the first iteration, because ProcessesMgmt is missing. For a set holding only AdminTask.QueryFarm, HasAnyPermission(AdminTask.ProcessesMgmt, AdminTask.ProcessesMgmtLocal) returns false after checking both. HasAllPermissions(AdminTask.QueryFarm) returns true.

Nothing else in the class has to change behaviour. The constructors, HasPermission and PermissionsEquals keep their code, so every current caller compiles and gets the same results. The folder, server, session and farm objects that delegate to HasPermission are unaffected. The only comment I touch is the class summary. It currently reads "Represents the set administrative permissions", and I extend it to say that the set can be asked about a single task or a group of tasks, so that it describes the new surface. Rewriting ProcessCmo to use HasAnyPermission is a reasonable follow-up, but it belongs to that file and is not needed here.

Tests for HasAnyPermission should check four cases: true when exactly one listed task is granted, false when none is granted, false for an empty argument list, and false for a null array. Tests for HasAllPermissions should check four more: true when every listed task is granted, false when exactly one is missing, true for an empty argument list, and true for a null array. A set built from a null ValueCollection is a useful extra case. It should answer false to any non-empty "any" query and true only to an empty "all" query. Finally, repeating the same task in the argument list should not change either result.

@@ -7,7 +7,8 @@
 namespace Obrotro.CMI.PSE.Core.Classes
 {
     /// <summary>
-    /// Represents the set administrative permissions.
+    /// Represents the set of administrative permissions. The set can be asked about a single task
+    /// or about a group of tasks, either requiring any one of them or all of them.
     /// </summary>
     public class AdminPermissions
     {
@@ -44,6 +45,54 @@
         public bool HasPermission(AdminTask permission)
         {
             return m_permissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Checks to see if the set of permissions has at least one of the given permissions
+        /// </summary>
+        /// <param name="permissions">The permissions to check for.</param>
+        /// <returns>True if the set contains any of the given permissions. False when no permissions
+        /// are given, including a null array.</returns>
+        public bool HasAnyPermission(params AdminTask[] permissions)
+        {
+            if (permissions == null)
+            {
+                return false;
+            }
+
+            foreach (AdminTask permission in permissions)
+            {
+                if (HasPermission(permission))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks to see if the set of permissions has every one of the given permissions
+        /// </summary>
+        /// <param name="permissions">The permissions to check for.</param>
+        /// <returns>True if the set contains all of the given permissions. True when no permissions
+        /// are given, including a null array.</returns>
+        public bool HasAllPermissions(params AdminTask[] permissions)
+        {
+            if (permissions == null)
+            {
+                return true;
+            }
+
+            foreach (AdminTask permission in permissions)
+            {
+                if (!HasPermission(permission))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
